The crow's egg drop can be disrupted mid-pause. If the periodic target reset re-allows egg laying while the crow is already paused for an egg, the crow screams and plays the fart animation again, and the pause restarts, so the egg drops late. A pause that ends exactly on zero also never drops its egg. Each pause should produce one scream and one egg, on time.

When the player is in range, FartBulletEgg sets hasLayedEgg, screams, fires the "Fart" trigger and sets pauseCounter to 0.3 to 0.5 s. Update then holds moveSpeed at 0, counts pauseCounter down, and spawns the egg once `pauseCounter < 0`. The only thing that clears hasLayedEgg is ResetTargetCo, which runs on its own 1 to 3 s timer. That timer has nothing to do with the pause, so it can clear the flag while a pause is still running. The range check at the bottom of Update looks only at hasLayedEgg, the two distances and invincibility. So on the next frame it calls FartBulletEgg again. That means a second scream, a second Fart trigger and a new pauseCounter, which pushes the drop back.

Here is an example. A pause of 0.4 s starts at t = 0 and ResetTargetCo fires at t = 0.2 with the player still below. Today the crow screams twice and the pause restarts at, say, 0.3 s, so the egg drops near t = 0.5 instead of t = 0.4. With the fix, the range check is skipped while pauseCounter is above zero. The egg drops at t = 0.4 after a single scream.

The second weakness is the strict `< 0` test. If the subtraction lands exactly on 0, no egg spawns. On the next frame the `pauseCounter > 0` branch is no longer taken, so the drop is lost. hasLayedEgg stays true from FartBulletEgg, so the crow has screamed and farted for nothing and waits for the next reset. Testing `<= 0` and pinning the counter to 0 makes the end of the pause clean and unambiguous.

I could instead make ResetTargetCo skip clearing the flag while a pause runs. But that spreads the pause logic into the coroutine, and the clear would be lost for the whole cycle anyway. Gating the range check on the pause keeps the fix next to the code that causes it. I keep the `hasLayedEgg = true` at spawn time on purpose. If a reset cleared the flag mid-pause, setting it again at the drop means the next egg waits for the following cycle. Otherwise a second fart would fire in that same frame and two eggs would land a fraction of a second apart. The cost is that one re-allow can be swallowed. That fits the existing "one egg, then wait" rhythm.

Nothing outside the crow depends on this. Spawners only check whether a crow exists, and the egg's moveSpeed assignment is untouched. A test should start a pause, clear hasLayedEgg partway through it as a reset would, and assert two things: the Fart trigger fires once, and exactly one egg exists after the original pause length. A second case should drive pauseCounter to exactly 0 and assert that an egg spawns.

@@ -60,8 +60,12 @@
 
             // The egg's speed is 2 × (0.9 to 1.1) × facing, so a crow facing left sends it at
             // about -2. It is set right after Instantiate, before the egg's Start reads it.
-            if (pauseCounter < 0)
+            // A counter that lands exactly on 0 also ends the pause; it is pinned to 0 so the
+            // pause is plainly over. hasLayedEgg is set again here, so a ResetTargetCo run that
+            // cleared it mid-pause does not let a second egg follow straight after this one.
+            if (pauseCounter <= 0)
             {
+                pauseCounter = 0f;
                 hasLayedEgg = true;
                 var bulletEgg = Instantiate(myBulletEgg, transform.position, transform.rotation);
                 bulletEgg.GetComponent<CrowEggBullet>().moveSpeed = 2f * Random.Range(0.9f, 1.1f) * transform.localScale.x;
@@ -95,8 +99,9 @@
         
         // Only ResetTargetCo clears hasLayedEgg, so at most one egg drops per target cycle. The
         // player must also be within 2.4 units horizontally and 3.8 vertically, and not
-        // invincible.
-        if (hasLayedEgg == false)
+        // invincible. No new egg starts while a pause is still running, even if ResetTargetCo
+        // cleared hasLayedEgg meanwhile, so the scream and the pause are not restarted.
+        if (hasLayedEgg == false && pauseCounter <= 0)
         {
             if (Mathf.Abs(transform.position.x - thePlayer.transform.position.x) < 2.4f)
             {
